Loading saved progress trusts whatever PlayerPrefs holds. If the saved last-play date is not a readable number, loading throws partway through. Every setting after it then stays unloaded. A selected cat or accessory can also point past the end of its list, or at one that is not opened. Counters such as coin can come back negative. Loading should put such values right and keep the data usable: today's date, no negative counts, the first cat and accessory always open, and the selection falling back to slot 0. It should save the corrected data and tell the caller whether anything was fixed.

Load reads each field straight out of PlayerPrefs and assigns it. Nothing checks whether the values agree with each other. The one step that can fail outright is the date. The saved string goes through long.Parse and then into new System.DateTime(ticks). A string that is not a number throws a FormatException. A number outside the DateTime tick range throws an ArgumentOutOfRangeException from the constructor. Either way Load stops on that line. firstPlay, musicOn, soundOn, removeAd, the unlock arrays and both selections never get read. They keep whatever the fields held before, which for the bools is false. The game would come up with music off and every cat looking locked, only because one string was bad.

Take a saved lastPlayDate of "abc". Today long.Parse throws and everything from firstPlay down is left unloaded. I want that case to fall back to today's date, the same value an absent key already gets, and to load the rest as usual. A ticks value such as "-1" parses as a long but is below DateTime.MinValue.Ticks, so the range check has to sit next to the parse. I'll put this in a small helper that reads the string with the same default as now. It uses long.TryParse, checks the tick range, and reports through its return value whether the stored value was usable. On a first launch there is no key, so the default string is today's ticks. That parses cleanly, so the helper reports success and nothing counts as repaired. The existing comment about the first launch stays true, and I'll extend it to cover the fallback.

The selections are the other real gap. currentPlayer and currentAcc come back as plain ints. The caller indexes player_opened[targetNum] and acc_opened[targetNum] and compares saveLoad.currentAcc against a target. A saved currentAcc of 7 when acc_opened[7] is false means an accessory the player does not own stays selected. A value at or past acc_opened.Length would probably crash the first time something indexes the array with it, because that array is sized from the accessory count and can shrink if accessories are removed. In that example the new rule resets currentAcc to 0. The same goes for currentPlayer against player_opened, which is fixed at 12. Slot 0 has to be a safe target, so I also force player_opened[0] and acc_opened[0] to true, matching the defaults Load already uses (i == 0).

The counters bestscore, coin, playCount, reviveCount and attendanceCount are only ever meaningful as zero or more. A saved coin of -5 would let the shop logic, which probably compares coin against prices before subtracting 1000, keep a permanently negative purse. Clamping each counter to 0 is the conservative fix. I write one helper that takes the field by ref and reports whether it changed, so the repair routine stays a column of short calls rather than five copies of an if block.

I considered validating inside each read, for example a GetInt with bounds. But the selection checks depend on the arrays having been read already, and the first-slot rule depends on the array lengths. One repair pass after all the reads is simpler and keeps the read lines as they are. I also considered putting the same checks into Save so bad state is never written. But Save is called after gameplay changes such as CoinUpSave, and quietly changing what the game just set there would hide mistakes elsewhere. The goal here is to recover stored data, so the pass belongs to Load.

When something was repaired, Load calls Save so the corrected values reach PlayerPrefs and the repair does not run again on every start. Save already writes every field including firstPlay, so that is harmless even on a launch that is still marked first. Load now returns that repaired flag as a bool. The existing call in the manager is a bare saveLoad.Load(); statement, which still compiles and behaves the same when nothing is wrong. A caller that wants to react, perhaps by refreshing its UI, can read the result.

I have to avoid reporting a repair when nothing actually changed, or Load would save on every launch. So the selection check only fires when the selection is not already 0: currentAcc != 0 and it is out of range or not opened. Once slot 0 is forced open, 0 is always acceptable. If acc_opened were empty, a check on index 0 alone would otherwise flag a change forever. The first-slot checks are guarded by Length > 0 so that an empty array is never indexed at 0. The counter helper only reports when it actually moved a negative value.

Nothing about the stored format changes. The keys, the int encoding of bools and the ticks string for the date all stay as they are. Only the way values are read back becomes tolerant, and Save writes the same keys as before.

A test should pin a few cases. A lastPlayDate of "abc" should yield today's date, load musicOn normally and return true. A lastPlayDate of "-1" should behave the same. currentAcc 7 with acc_opened[7] false should become 0. currentPlayer 20 should become 0. coin -5 should become 0. An empty store should return false and leave cat 0 and accessory 0 open and selected. Data that is already consistent should round-trip with Load returning false and no extra save.

The class summary currently says Load just reads every field back. I'll rewrite it to describe the corrections, the save afterwards and the returned flag.

@@ -3,6 +3,10 @@
 /// <summary>
 /// The player's progress and settings, kept in PlayerPrefs. Load reads every field back and Save
 /// writes them all; with nothing saved, cat 0 and accessory 0 are the only ones open and chosen.
+/// Load also puts right saved values that cannot stand: an unreadable date becomes today, negative
+/// counts become 0, cat 0 and accessory 0 are always open, and a chosen cat or accessory that is out
+/// of range or not open falls back to 0. If anything was put right it is saved at once and Load
+/// returns true.
 /// </summary>
 public class SaveLoad : MonoBehaviour
 {
@@ -21,7 +25,7 @@
     public int currentPlayer; // 선택된 플레이어
     public int currentAcc; // 선택된 악세사리
 
-    public void Load() // 불러오기
+    public bool Load() // 불러오기 (잘못된 값을 바로잡았으면 true)
     {
         bestscore = PlayerPrefs.GetInt("bestscore", 0);
         coin = PlayerPrefs.GetInt("coin", 0);
@@ -29,7 +33,8 @@
         reviveCount = PlayerPrefs.GetInt("reviveCount", 0);
         attendanceCount = PlayerPrefs.GetInt("attendanceCount", 0);
         // With no date saved it is today, so the first launch counts its day through firstPlay only.
-        lastPlayDate = new System.DateTime(long.Parse(PlayerPrefs.GetString("lastPlayDate", System.DateTime.Now.Date.Ticks.ToString())));
+        // An unreadable saved date is treated the same way and counts as a repair.
+        bool dateOk = TryGetDate("lastPlayDate", out lastPlayDate);
         firstPlay = GetBool("firstPlay", true);
         musicOn = GetBool("musicOn", true);
         soundOn = GetBool("soundOn", true);
@@ -44,6 +49,13 @@
         }
         currentPlayer = PlayerPrefs.GetInt("currentPlayer", 0);
         currentAcc = PlayerPrefs.GetInt("currentAcc", 0);
+
+        bool repaired = Repair() || !dateOk; // 잘못된 값 바로잡기
+        if (repaired)
+        {
+            Save(); // 바로잡은 값 저장
+        }
+        return repaired;
     }
 
     public void Save() // 저장
@@ -77,6 +89,44 @@
         Save();
     }
 
+    bool Repair() // 잘못 저장된 값 바로잡기, 바뀐 게 있으면 true
+    {
+        bool changed = false;
+        changed |= ClampToZero(ref bestscore);
+        changed |= ClampToZero(ref coin);
+        changed |= ClampToZero(ref playCount);
+        changed |= ClampToZero(ref reviveCount);
+        changed |= ClampToZero(ref attendanceCount);
+        if (player_opened.Length > 0 && !player_opened[0]) // 0번은 항상 열림
+        {
+            player_opened[0] = true;
+            changed = true;
+        }
+        if (acc_opened.Length > 0 && !acc_opened[0])
+        {
+            acc_opened[0] = true;
+            changed = true;
+        }
+        if (currentPlayer != 0 && (currentPlayer < 0 || currentPlayer >= player_opened.Length || !player_opened[currentPlayer]))
+        {
+            currentPlayer = 0; // 없는 플레이어면 0번으로
+            changed = true;
+        }
+        if (currentAcc != 0 && (currentAcc < 0 || currentAcc >= acc_opened.Length || !acc_opened[currentAcc]))
+        {
+            currentAcc = 0; // 없는 악세사리면 0번으로
+            changed = true;
+        }
+        return changed;
+    }
+
+    bool ClampToZero(ref int value)
+    {
+        if (value >= 0) return false;
+        value = 0;
+        return true;
+    }
+
     bool GetBool(string key, bool defaultValue)
     {
         return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
@@ -86,4 +136,17 @@
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
+
+    bool TryGetDate(string key, out System.DateTime value) // 읽을 수 없으면 오늘 날짜, false
+    {
+        long ticks;
+        string saved = PlayerPrefs.GetString(key, System.DateTime.Now.Date.Ticks.ToString());
+        if (long.TryParse(saved, out ticks) && ticks >= System.DateTime.MinValue.Ticks && ticks <= System.DateTime.MaxValue.Ticks)
+        {
+            value = new System.DateTime(ticks);
+            return true;
+        }
+        value = System.DateTime.Now.Date;
+        return false;
+    }
 }
